The suspicious-mark findings look at every entered mark in a class, subject and exam, including marks of pupils who have left the class, whose student record is inactive, or who are exempt from the subject. The completion list and headline totals leave those pupils out. A class can therefore be flagged over a mark nobody there can act on, and a leftover mark can hide that all current pupils hold the same value. Findings, with their counts and values, should rest only on the pupils the completion figures count. Thresholds, finding names and ordering should stay as they are.

The comment at the top of the file states a rule about which pupils count: an active registration in the class, an active student record, and no exemption from the subject. It claims that rule for the completion rows and the scope totals only. The suspicious-mark query is left out of the sentence, and its SQL confirms the omission. Both halves read courseenrollment joined to classes, subjects and examinations, and nothing in either one looks at registration, student status or exemptions.

So the query treats any enrolment row with a non-null StudentMark as evidence. A pupil who moved away keeps that row, and so, probably, does a pupil who was marked before being exempted. Those marks are real data, but they say nothing about the work a teacher is answerable for now. The completion side already takes that view, and the findings are meant to be read alongside it.

The first harm is a false alarm. Take an exam with a TotalMark of 50 where every current pupil is within range and one pupil who has left holds 55. The condition StudentMark > TotalMark picks up that single row, and the group comes back as AboveTotal with Affected 1, Value 55 and ExamTotal 50. The office chases a teacher about a pupil who is no longer in the class. With the pupil rule applied the row never reaches the grouping, and no finding is returned.

The second harm is a missed finding, and it is the worse one because nothing appears on screen. Suppose seven current pupils all hold 40 and one departed pupil holds 55, still against a total of 50. MIN is 40 and MAX is 55, so the equality in the HAVING clause fails. The 55 surfaces as AboveTotal, while the seven identical marks go unmentioned. Under the new lines only the seven remain, MIN and MAX are both 40, and the group is reported as AllIdentical with Affected 7 and Value 40.

The minimum group size is distorted too. HAVING COUNT(*) >= 5 is meant to stop tiny groups being called suspicious. If six pupils hold zero and two of them are exempt from the subject, the present query counts six and reports AllZero. Once the exempt pair are left out, four remain, which is under five, so nothing is reported. That follows the existing threshold honestly instead of letting ineligible pupils push a group over it.

The remedy is to give both halves the conditions the file header already spells out. I join studentregistration on school, year, class and student with IsActive = 1, and students on id and school with IsActive = 1. A NOT EXISTS against subjectexemptions then matches school, year, class, subject and student. Every part of those keys comes from the enrolment row itself, so a registration in another class or an exemption from another subject has no effect here.

Both halves need it, not just the one with the threshold. The AboveTotal half produces the false alarms, and the identical-marks half both over-reports and under-reports. Fixing one alone would leave a single result set built on two different populations, which is harder to explain than the present state.

I considered filtering after the fact in C#, but the query returns grouped rows. By then the individual marks are gone, and neither Affected nor the MIN and MAX comparison can be recomputed. The condition has to act before GROUP BY, so it belongs in the joins and the WHERE clause. Putting it in HAVING would suffer from the same loss of detail.

I also considered lifting the conditions into a shared SQL fragment and splicing it into each statement. That would reduce repetition, but it would mean reworking queries that already give the right answer in order to correct one that does not. Each statement here reads as one complete piece of SQL, and I would rather keep it that way. The cost is that the rule must be changed in several places if it ever changes, which is why I make the header name this query as well.

The joins carry one risk worth checking. If a pupil could hold two active registrations for the same school, year and class, the join would produce two copies of each mark and inflate Affected, possibly past five. The rule presumably assumes one active registration per pupil and class, and the completion figures would be inflated in the same way, so the screens would at least agree. Whether the table enforces uniqueness still has to be checked in the schema.

What a caller notices is confined to the contents of the findings. Some rows disappear, some AllZero or AllIdentical rows appear that were masked before, and Affected, Value and ExamTotal are worked out over eligible pupils only. The selected columns, the finding names, the empty TeacherNames and the grouping keys stay put. The joined tables contribute no columns, so the ordering by position still refers to class name, subject title and exam name.

The method signature does not change, and neither does construction. The service is registered for both the MySQL and the SQLite setups, so the SQL has to suit both. Plain inner joins and a correlated NOT EXISTS are ordinary syntax in each, and the statement takes no new parameters.

The comments have to follow. The header should list the findings among the queries that share the pupil rule, the summary on the method should say whose marks are considered, and the examples inside the method should show the effect of a pupil who has left. The existing examples, such as 55 and 52 against 50 giving Affected 2, remain correct provided those marks belong to eligible pupils.

Tests should seed a small class and pin each condition separately. An out-of-range mark held by a pupil with an inactive registration, by one with an inactive student record, and by one exempt from the subject should each give no finding, while the same mark on a current pupil still gives AboveTotal. For the second half, seven marks of 40 plus a departed 55 should give AllIdentical with Affected 7, and six zeros with two exempt should give nothing. An exemption for a different subject should change nothing, which guards the key.

@@ -1,9 +1,10 @@
 /*
  * Reads mark-entry progress for a school, academic year and session through the shared data-access
- * layer, as four independent queries that keep no state between calls. The completion rows and the
- * scope totals apply the same pupil filters: an active registration in the class, an active
- * student record, and no exemption from the subject. Because of that shared filter, a screen's
- * headline figure and its list count the same slots. A null exam id is sent as zero, which every
+ * layer, as four independent queries that keep no state between calls. The completion rows, the
+ * scope totals and the suspicious-mark findings apply the same pupil filters: an active
+ * registration in the class, an active student record, and no exemption from the subject. Because
+ * of that shared filter, a screen's headline figure and its list count the same slots, and a
+ * finding never rests on a mark the other two leave out. A null exam id is sent as zero, which every
  * session-scoped query reads as all exams in the session. Teacher assignments are scoped to the
  * year only.
  */
@@ -251,7 +252,10 @@
 
     /// <summary>
     /// Flags groups of entered marks, per class, subject and exam, that look implausible, as rows
-    /// from the two halves of a UNION ALL. Results are ordered by class name, subject title and
+    /// from the two halves of a UNION ALL. Both halves repeat the registration, student and
+    /// exemption filters of GetCompletionAsync, so the marks of pupils who have left or who do not
+    /// take the subject neither raise a finding nor hide one, and are not counted in Affected.
+    /// Results are ordered by class name, subject title and
     /// exam name, which are ORDER BY positions 2, 4 and 6. TeacherNames comes back empty from both
     /// halves.
     /// </summary>
@@ -264,6 +268,10 @@
         // that are all equal. Six zeros give AllZero with Value 0, seven marks of 40 give
         // AllIdentical with Value 40, and four equal marks give nothing. A group can appear under
         // both findings, for example five marks of 60 against a total of 50.
+        //
+        // Only eligible pupils count towards any of this. Seven current pupils on 40 and one who
+        // has left on 55 give AllIdentical with Affected 7, and the 55 is not reported. Six zeros
+        // of which two belong to exempt pupils leave four, which is too few to give AllZero.
         return await _dataAccess.LoadDataAsync<SuspiciousMarkRow, object>(sqlStatement: @"
             SELECT
                 ce.ClassId, c.ClassName,
@@ -278,12 +286,36 @@
             INNER JOIN classes      c ON c.Id = ce.ClassId
             INNER JOIN subjects     s ON s.Id = ce.SubjectId
             INNER JOIN examinations e ON e.Id = ce.ExamId
+
+            -- STILL IN THE CLASS, the same as the completion rows. A pupil who has left
+            -- keeps their marks, and flagging the class over one of those sends the
+            -- office after a teacher who has nothing left to correct.
+            INNER JOIN studentregistration streg
+                    ON  streg.SchoolId       = ce.SchoolId
+                    AND streg.AcademicYearId = ce.AcademicYearId
+                    AND streg.ClassId        = ce.ClassId
+                    AND streg.StudentId      = ce.StudentId
+                    AND streg.IsActive       = 1
+            INNER JOIN students stu
+                    ON  stu.Id       = ce.StudentId
+                    AND stu.SchoolId = ce.SchoolId
+                    AND stu.IsActive = 1
+
             WHERE ce.SchoolId = @SchoolId AND ce.AcademicYearId = @AcademicYearId
               AND e.SessionId = @SessionId
               AND (@ExamId = 0 OR ce.ExamId = @ExamId)
               AND ce.StudentMark IS NOT NULL
               -- Out of the subject's own total, the one mark entry checks against.
               AND (ce.StudentMark > ce.TotalMark OR ce.StudentMark < 0)
+              -- And from a pupil who takes the subject. A mark left behind by one who
+              -- has since been exempted is not counted anywhere else either.
+              AND NOT EXISTS (
+                    SELECT 1 FROM subjectexemptions ex
+                     WHERE ex.SchoolId       = ce.SchoolId
+                       AND ex.AcademicYearId = ce.AcademicYearId
+                       AND ex.ClassId        = ce.ClassId
+                       AND ex.SubjectId      = ce.SubjectId
+                       AND ex.StudentId      = ce.StudentId)
             GROUP BY ce.ClassId, c.ClassName, ce.SubjectId, s.SubjectTitle,
                      ce.ExamId, e.ExamName
 
@@ -302,10 +334,33 @@
             INNER JOIN classes      c ON c.Id = ce.ClassId
             INNER JOIN subjects     s ON s.Id = ce.SubjectId
             INNER JOIN examinations e ON e.Id = ce.ExamId
+
+            -- The same pupils as the half above. It matters more here: one different
+            -- mark from a pupil who has left is enough to make MIN and MAX disagree,
+            -- and a class filled in with a single value then goes unreported.
+            INNER JOIN studentregistration streg
+                    ON  streg.SchoolId       = ce.SchoolId
+                    AND streg.AcademicYearId = ce.AcademicYearId
+                    AND streg.ClassId        = ce.ClassId
+                    AND streg.StudentId      = ce.StudentId
+                    AND streg.IsActive       = 1
+            INNER JOIN students stu
+                    ON  stu.Id       = ce.StudentId
+                    AND stu.SchoolId = ce.SchoolId
+                    AND stu.IsActive = 1
+
             WHERE ce.SchoolId = @SchoolId AND ce.AcademicYearId = @AcademicYearId
               AND e.SessionId = @SessionId
               AND (@ExamId = 0 OR ce.ExamId = @ExamId)
               AND ce.StudentMark IS NOT NULL
+              -- Exempt pupils must not make up the five that the HAVING below asks for.
+              AND NOT EXISTS (
+                    SELECT 1 FROM subjectexemptions ex
+                     WHERE ex.SchoolId       = ce.SchoolId
+                       AND ex.AcademicYearId = ce.AcademicYearId
+                       AND ex.ClassId        = ce.ClassId
+                       AND ex.SubjectId      = ce.SubjectId
+                       AND ex.StudentId      = ce.StudentId)
             GROUP BY ce.ClassId, c.ClassName, ce.SubjectId, s.SubjectTitle,
                      ce.ExamId, e.ExamName
             HAVING COUNT(*) >= 5
